When a name does not resolve to any definition from a diagram, looking up its absolute dependency name still returns a name: a predicted one. Nothing in the result marks it as predicted, so code that needs to know whether a dependency really exists cannot find out from this lookup.

Callers holding a diagram should be able to ask, synchronously or asynchronously, for the absolute names of the definitions that were actually found, and get an empty result when there are none. The existing lookups must keep returning what they return today, and their documentation should mention the prediction.

The two diagram lookups, `ResolveAbsoluteDependencyName` and `ResolveAbsoluteDependencyNameAsync`, find the resolver for the diagram and pass the name on to it. In the `CompileResolver` class both paths end in `GetResolvedNameFromResolveResults`. That method keeps the envoys for which `IsDefinitionReferenceEnvoy()` is true, and if none remain it returns the single name built by `CreatePredictedCompilableEnvoyNameWithoutComponent`.

The prediction is deliberate and probably useful, since a compiler often has to emit a reference to something before its definition is available. The trouble is that the result has the same type and shape in both cases. A caller receives a sequence of `CompilableEnvoyName` and has no way to see whether its one element came from an envoy or from the prediction. The documentation above the two diagram methods does not mention this either, so a reader can easily take a non-empty result as proof that the dependency exists.

Callers do consume these results as if the first element were the answer. The code in `DfirRootSpecialization`, for example, awaits the asynchronous lookup for an add-on function name and takes `FirstOrDefault()`. I don't want to judge here whether that call should change, but a caller written in this way cannot use an empty result as a sign of absence when the scope was available and the name simply had no definition.

I considered changing the existing methods so that they return nothing when no definition is found. That would break every caller that relies on the predicted name, so I rule it out. A boolean argument on the existing methods is the next candidate, but the flag would have to travel through `ICompileResolver`, which the diagram methods call. Any other implementation of that interface would then have to change too, and I would have to check for such implementations first. Two separate diagram methods, `ResolveDefinitionNames` and `ResolveDefinitionNamesAsync`, leave the interface alone and say at the call site what is being asked.

Because the interface does not offer this lookup, the new diagram methods take the `TargetScopeService` of whichever resolver `FindResolver` returns and wrap it in a `CompileResolver`. This works for any `ICompileResolver`, not only for instances of the private class. The consequence is that a custom resolver contributes its scope but not its own naming logic. I accept that, because the question is which definitions exist in the scope, and I put the reason in a comment beside the synchronous method.

The new methods on `CompileResolver` start with the same step as the neighbouring ones: they ask `ScopingEnvoy` for its target scope service and return an empty sequence if there is none. Looking names up in the same scope as the existing methods matters. If the new lookup used a different scope, the two could disagree about whether a name is defined, and the new result would not explain the old one.

For the same reason I want one place that decides what counts as a definition. The filter inside `GetResolvedNameFromResolveResults` moves into a small helper, `SelectDefinitions`, which both kinds of lookup use. The helper still returns a lazy `Where` query over the same results, so the existing method applies the same test at the same points and still falls through to the prediction when `Any()` is false. The new lookups, in contrast, finish with `ToList()`. Their callers are likely to check for an empty result and then enumerate it, and a list avoids running the filter and the name conversion twice.

Take the name `System::String::How_many_characters` from the documentation, and suppose the scope holds no definition for it. Today `resolveResults` contains no definition, `candidateDefinitions.Any()` is false, and the caller gets a sequence with one predicted name. With the new methods the same resolve results pass through `SelectDefinitions`, nothing remains, and the caller gets an empty list. The existing methods still give the one predicted name.

Now suppose the same name resolves to one definition envoy and one envoy of another kind. The existing lookup drops the second envoy and returns the compilable name of the first. The new lookup returns that same single name, because the filter and the call to `GetCompilableEnvoyName()` are the same. The two lookups therefore differ only when no definition is found, which is exactly the case that callers cannot distinguish today.

An empty result from the new methods has more than one possible cause. The diagram may have no resolver, the resolver may have no scope service, the scoping envoy may yield no target scope service, or the scope may hold no definition for the name. I don't separate these cases, because the question is whether a definition was found, and in all of them the answer is no. The null-conditional access on `FindResolver()` lets a missing resolver follow the same path as a missing scope service.

The documentation needs attention as well. Both existing diagram methods get a remark saying that the result can hold a predicted name when no definition is found, with a reference to the method that leaves such names out. I word it as something that can happen, not something that always happens, because the lookup goes through whichever resolver the diagram carries, and the method also returns an empty sequence when there is no resolver at all.

A test should use a diagram with a resolver and a name that has no definition, and check that the existing lookup gives exactly one name while the new one gives none. It should then add a definition for that name and check that both lookups give equal sequences. A third case, a diagram without any resolver, should give an empty result and no exception. Each case should run against both the synchronous and the asynchronous variant, since these have separate bodies and could drift apart.

@@ -108,6 +108,10 @@
         /// </summary>
         /// <param name="diagram">Source diagram</param>
         /// <param name="dependencyName">Envoy's resource signature</param>
+        /// <remarks>
+        /// When no definition is found, the result can hold a predicted name. Use
+        /// <see cref="ResolveDefinitionNames"/> to get only the names of definitions that exist.
+        /// </remarks>
         public static IEnumerable<CompilableEnvoyName> ResolveAbsoluteDependencyName(this Diagram diagram, QualifiedName dependencyName)
         {
             // Returns null when neither this diagram nor any enclosing structure or diagram
@@ -122,11 +126,28 @@
         }
 
         /// <summary>
+        /// Returns the absolute fully qualified names of the definitions found for a given envoy name.
+        /// The result is empty when there is no such definition; a predicted name is never returned.
+        /// </summary>
+        /// <param name="diagram">Source diagram</param>
+        /// <param name="dependencyName">Envoy's resource signature</param>
+        public static IEnumerable<CompilableEnvoyName> ResolveDefinitionNames(this Diagram diagram, QualifiedName dependencyName)
+        {
+            // ICompileResolver does not offer this lookup, so it runs in the scope of whichever
+            // resolver was found. A missing resolver or scope service ends in an empty result.
+            return new CompileResolver(diagram.FindResolver()?.TargetScopeService).ResolveDefinitionNames(dependencyName);
+        }
+
+        /// <summary>
         /// Returns the absolute fully qualified name (e.g. ni_oaty_InteropPlatformRuntime::ni_oaty_System::ni_oaty_String::ni_oaty_How_many_characters)
         /// for a given envoy name (e.g. System::String::How_many_characters)
         /// </summary>
         /// <param name="diagram">Source diagram</param>
         /// <param name="dependencyName">Envoy's resource signature</param>
+        /// <remarks>
+        /// When no definition is found, the result can hold a predicted name. Use
+        /// <see cref="ResolveDefinitionNamesAsync"/> to get only the names of definitions that exist.
+        /// </remarks>
         public static Task<IEnumerable<CompilableEnvoyName>> ResolveAbsoluteDependencyNameAsync(this Diagram diagram, QualifiedName dependencyName)
         {
             ICompileResolver resolver = diagram.FindResolver();
@@ -138,6 +159,17 @@
             }
 
             return resolver.ResolveAbsoluteDependencyNameAsync(dependencyName);
+        }
+
+        /// <summary>
+        /// Returns the absolute fully qualified names of the definitions found for a given envoy name.
+        /// The result is empty when there is no such definition; a predicted name is never returned.
+        /// </summary>
+        /// <param name="diagram">Source diagram</param>
+        /// <param name="dependencyName">Envoy's resource signature</param>
+        public static Task<IEnumerable<CompilableEnvoyName>> ResolveDefinitionNamesAsync(this Diagram diagram, QualifiedName dependencyName)
+        {
+            return new CompileResolver(diagram.FindResolver()?.TargetScopeService).ResolveDefinitionNamesAsync(dependencyName);
         }
 
         /// <summary>
@@ -261,6 +293,18 @@
                 return GetResolvedNameFromResolveResults(resolveResults, dependencyName, resolver.Envoy);
             }
 
+            public IEnumerable<CompilableEnvoyName> ResolveDefinitionNames(QualifiedName dependencyName)
+            {
+                ITargetScopeService resolver = ScopingEnvoy?.GetTargetScopeService();
+                if (resolver == null)
+                {
+                    return Enumerable.Empty<CompilableEnvoyName>();
+                }
+
+                IEnumerable<Envoy> resolveResults = resolver.TargetScope.Resolve(dependencyName);
+                return SelectDefinitions(resolveResults).Select(d => d.GetCompilableEnvoyName()).ToList();
+            }
+
             public async Task<IEnumerable<CompilableEnvoyName>> ResolveAbsoluteDependencyNameAsync(QualifiedName dependencyName)
             {
 
@@ -275,12 +319,32 @@
                 return GetResolvedNameFromResolveResults(resolveResults, dependencyName, resolver.Envoy);
             }
 
+            public async Task<IEnumerable<CompilableEnvoyName>> ResolveDefinitionNamesAsync(QualifiedName dependencyName)
+            {
+                ITargetScopeService resolver = ScopingEnvoy?.GetTargetScopeService();
+                if (resolver == null)
+                {
+                    return Enumerable.Empty<CompilableEnvoyName>();
+                }
+
+                IEnumerable<Envoy> resolveResults = await resolver.TargetScope.ResolveAsync(dependencyName);
+                return SelectDefinitions(resolveResults).Select(d => d.GetCompilableEnvoyName()).ToList();
+            }
+
+            /// <summary>
+            /// Shared by all name lookups, so that they agree on what counts as a definition.
+            /// </summary>
+            private static IEnumerable<Envoy> SelectDefinitions(IEnumerable<Envoy> resolveResults)
+            {
+                return resolveResults.Where(e => e.IsDefinitionReferenceEnvoy());
+            }
+
             private IEnumerable<CompilableEnvoyName> GetResolvedNameFromResolveResults(
                 IEnumerable<Envoy> resolveResults, QualifiedName dependencyName, Envoy targetEnvoy)
             {
                 // With no definition among the results, a single predicted name is returned, so
                 // the result is never empty here.
-                var candidateDefinitions = resolveResults.Where(e => e.IsDefinitionReferenceEnvoy());
+                var candidateDefinitions = SelectDefinitions(resolveResults);
                 if (!candidateDefinitions.Any())
                 {
                     return CreatePredictedCompilableEnvoyNameWithoutComponent(dependencyName, targetEnvoy)
